When a message is rejected after it has been submitted, the sender gets no explanation. Warning boxes on the login and composer pages are shown to the user. But if the gateway answers the message post or the confirmation with a warning, the send simply fails without a word. The gateway's own explanation should reach the user the same way the earlier warnings do, so a failed send can be understood.

Odesli already runs the warning regex twice: once on the login response, reported through Pozastavit with INFO_OZNAMENI, and once on the composer GET, reported with INFO_CHYBA. After that it posts the recipient, posts the message with its counts and posts the confirmation. It never looks at those last responses except for one check: whether the confirmation contains SEARCH_ODESLANO. When that text is missing, it returns false with nothing said. Whatever the gateway put in its warningbox on the message post or the confirm page is thrown away, and the user sees a failed part with no reason.

I want the warning text from those two responses reported as an error, exactly like the composer-page warning. Copying the three lines of match-and-Pozastavit twice more would work, but it would spread the same pattern over four places in one method. A small private helper that takes the page and the format string, matches _regexWarning and calls Pozastavit when something is found keeps the new checks to one line each. I am not rewriting the two existing checks to use it. They work, and keeping them as they are keeps this change focused on the missing reports. The existing comment that composer-page warnings count as errors stays true, because both new checks inspect responses from PAGE_COMPOSER and use INFO_CHYBA.

Where the checks go matters. On the message post I report a warning and then continue to the confirmation, as the existing checks do after Pozastavit. Pozastavit probably shows the message and lets the user decide, so I do not abort the flow on my own, and the request order stays the same. On the confirmation I only look for a warning when the success text is missing. A successful page that happens to carry an informational box must not produce an error popup right before OnCastOdeslana. The return values do not change: false without the success text, true with it.

Take a confirmation response without SEARCH_ODESLANO whose page holds a warningbox div with text T. Today Odesli returns false and nothing is shown. With the change it first calls Pozastavit with INFO_CHYBA formatted with T, then returns false. Take a message-post response with a warningbox holding U, followed by a confirmation that contains the success text. Today only the success path runs. Now the user first sees the INFO_CHYBA message for U, the confirm request is still sent, OnCastOdeslana is still called and the method still returns true. A response with no warningbox at all behaves exactly as before on both steps.

The regex is greedy, so the reported text spans from the first warningbox div to the last closing div on that line. That is the same text the existing checks already show, so the new reports stay consistent with them. A test should use canned confirm pages with and without the success text and with and without a warningbox. It should check that Pozastavit receives the formatted INFO_CHYBA only in the failed-with-warning case, and that the return value is unchanged in all four cases.

@@ -172,16 +172,33 @@
 				return false;
 			// The message is posted URL-encoded; the confirm request then completes the send.
 			page = cws.GetPage(PAGE_COMPOSER, string.Format(PAGE_SEND_PARAMETERS, HttpUtility.UrlEncode(OdesilanaCast), chars, rest, fields, count));
+			// A warning after posting the message is reported as an error before confirming.
+			NahlasVarovani(page, INFO_CHYBA);
 
 			if (bgw.CancellationPending)
 				return false;
 			page = cws.GetPage(PAGE_COMPOSER, PAGE_POTVRDIT_PARAMETERS);
 
-			// Returns false unless the confirm response contains the success text.
+			// Returns false unless the confirm response contains the success text; a warning box
+			// on a failed confirm response is reported as an error first.
 			if (page.IndexOf(SEARCH_ODESLANO) == -1)
-				return false;
+			{
+				NahlasVarovani(page, INFO_CHYBA);
+				return false;
+			}
 			OnCastOdeslana();
 			return true;
+		}
+
+		/// <summary>
+		/// Reports the warning box text found on the page through Pozastavit, formatted with the
+		/// given text. Does nothing when the page has no warning box.
+		/// </summary>
+		private void NahlasVarovani(string page, string format)
+		{
+			Match match = _regexWarning.Match(page);
+			if (match.Success)
+				Pozastavit(string.Format(format, match.Groups[1].Value));
 		}
 
 		public override object Clone()
